Holidays defined relative to another weekday, such as election day (the first Tuesday after the first Monday in November), cannot be scheduled today. The recurrence class has fields and a private constructor for this case, but nothing outside can build such a rule. Even if one were built, it would never match a date, it would print a "not implemented yet" line to the console, and its text would read "Not supported". Callers need a public way to create these rules, correct matching (including days that spill past the month), and a readable description.

The class already has the shape of a relative holiday: `doRelative`, `relativeDay` and `relativeWeekNumber`, plus a five-argument constructor that sets them. That constructor is private, though, and `HappensOn` gives up when it reaches the relative branch. It checks the weekday against `relativeDay`, writes "doesn't do nth tuesday after nth monday yet" to the console and returns false. `ToString` returns "Not supported". The plain holiday path, the nth weekday of a month, works. Rules of the form "the Kth X after the Nth Y in month M" do not.

I want to make the five-argument constructor public and have it chain to the three-argument one. That way it gets the same month and week-number validation, since the private version checks nothing. The only new check is that `relativeWeekNumber` is at least 1. I read the rule as "the Kth relativeDay strictly after the anchor", and a zero or negative K has no sensible meaning under that reading. The three-argument constructor keeps its behaviour, so the caller that parses integer fields into it compiles and gets what it gets today. It is a different overload, so there is no ambiguity.

For matching, I split the work into two private helpers. The first finds the anchor: the `weekNumber`-th `day` of the month in a given year. It counts from the 1st for positive numbers and back from the last day for negative ones, using the same convention the comment on `weekNumber` describes. It reports false when the anchor falls outside the month. That happens for a 5th Monday in a month with only four, and such a year simply has no occurrence. The second helper steps from the anchor to the first `relativeDay` strictly after it, using `((int)relativeDay - (int)anchor.DayOfWeek + 6) % 7 + 1`. That gives 1 to 7 days, with 7 when both weekdays are the same. It then adds whole weeks for `relativeWeekNumber - 1` and compares the result against `someDay.Date`.

The ordering in `HappensOn` matters. Today the month test runs before the relative branch. A relative date can fall in the following month, for example the 1st Tuesday after the last Sunday of a month ending on a Sunday. If the month test stays first, such a date could never match. I move the relative branch ahead of the month test, after the range check. The cheap weekday comparison against `relativeDay` stays as the first filter inside it. A December anchor can also push the result into January of the next year, so I try the anchor of `someDay.Year` and then that of `someDay.Year - 1`. The second try is guarded by `someDay.Year > 1`, so building a date in year 0 never throws. Within one year the result is at most 7 * relativeWeekNumber days past the anchor, and the constructor sets no upper bound on relativeWeekNumber, so a large value can carry the result beyond the following year. Two candidate years are enough only while relativeWeekNumber keeps the result within the following year.

Using `someDay.Date` in the comparison means a time-of-day on the input does not break matching. The anchor dates are built from year, month and day, so they are always at midnight.

A worked example for election day is `(1, Tuesday, 1, Monday, 11)`. For 2008, November 1 is a Saturday. The anchor offset is (1 - 6 + 7) % 7 = 2, giving Monday November 3. The step to Tuesday is (2 - 1 + 6) % 7 + 1 = 1, giving November 4. For 2007, November 1 is a Thursday. The offset is (1 - 4 + 7) % 7 = 4, giving Monday November 5, and then Tuesday November 6. Under the present lines, November 4 2008 returns false and prints the console message. Under the new lines it returns true, and November 11 2008 returns false because it is a week later than the computed date.

The description follows the same pattern. When `doRelative` is set, `ToString` puts the relative ordinal, the relative weekday and " after the " after "The ". It then carries on with the existing anchor ordinal, weekday and abbreviated month. The election-day rule reads "The 1st Tuesday after the 1st Monday in Nov", assuming `GetOrdinalString` yields "1st" as the existing "The 2nd Sunday in May" example implies. Non-relative rules print exactly as before, because the inserted text sits behind the `doRelative` test.

I also fix the stale comment that named Martin Luther King Day as the relative case. That holiday is a plain third Monday and never needed this branch, so the comment now describes election day. I give the relative fields short doc comments, since their meaning is now fixed by the code. `Clone` still holds: every new piece of state is a value type, so its comment stays true.

There are extreme edges near DateTime's limits. The anchor arithmetic could step outside the representable range in December 9999 or January of year 1. I leave those alone, as the non-relative path does nothing special for them either.

Tests should pin down several cases. Election day should match November 4 2008 and November 6 2007, and reject the Monday and the following Tuesday. A rule whose result lands in the next month should match there, and the same rule should not match in the anchor month. A December rule spilling into January should match in the new year. A rule with a missing 5th anchor should never match that year. The constructor should throw for `relativeWeekNumber` 0 and for month 13. `ToString` should produce the relative text. Existing three-argument rules, with both positive and negative week numbers, should still match and print exactly as before.

@@ -23,7 +23,14 @@
 		private DayOfWeek day;
 		private int monthNumber; // range 1..12
 		private bool doRelative;
+		/// <summary>
+		/// For a relative holiday, the weekday the holiday falls on, counted from the anchor that
+		/// weekNumber, day and monthNumber describe.
+		/// </summary>
 		private DayOfWeek relativeDay;
+		/// <summary>
+		/// For a relative holiday, which relativeDay strictly after the anchor (1 is the first).
+		/// </summary>
 		private int relativeWeekNumber;
 
         #endregion
@@ -53,10 +60,10 @@
 			if (weekNumber == 0 || Math.Abs(weekNumber) > 1 + DateTime.DaysInMonth(2007,monthNumber) / 7) { throw new ArgumentOutOfRangeException("weekNumber out of range");}
 		}
 
-		private HolidayRecurrenceRelation(int relativeWeekNumber, DayOfWeek relativeDay, int weekNumber, DayOfWeek day, int monthNumber) {
-			this.weekNumber = weekNumber;
-			this.day = day;
-			this.monthNumber = monthNumber;
+		public HolidayRecurrenceRelation(int relativeWeekNumber, DayOfWeek relativeDay, int weekNumber, DayOfWeek day, int monthNumber)
+			: this(weekNumber, day, monthNumber)
+		{
+			if (relativeWeekNumber < 1) { throw new ArgumentOutOfRangeException("relativeWeekNumber must be at least 1"); }
 			this.doRelative = true;
 			this.relativeDay = relativeDay;
 			this.relativeWeekNumber = relativeWeekNumber;
@@ -71,15 +78,18 @@
 			// This also gives an unset start date its default before comparing.
 			if (!HappensWithinRange(someDay)) { return false; }
 
+			// A relative holiday, such as election day (the first Tuesday after the first Monday in
+			// November), may land after the anchor's month, so it is checked before the month test.
+			// An anchor late in December can push the holiday into the next year, so the previous
+			// year's anchor is tried as well.
+			if (doRelative) {
+				if (someDay.DayOfWeek != relativeDay) { return false; }
+				if (IsRelativeOccurrence(someDay, someDay.Year)) { return true; }
+				return someDay.Year > 1 && IsRelativeOccurrence(someDay, someDay.Year - 1);
+			}
+
 			// If it's not the right month, return false
 			if (someDay.Month != monthNumber) { return false; }
-
-			// The case for a relative holiday	(Martin Luther King Day)
-			if (doRelative) {
-				if (someDay.DayOfWeek != relativeDay) { return false; }
-				Console.WriteLine("HolidayRecurrenceRelation doesn't do nth tuesday after nth monday yet");
-				return false;
-			}
 
 			// It's not a relative holiday
 
@@ -107,10 +117,14 @@
 
 		public override string ToString()
 		{
-			if (doRelative) { return "Not supported"; }
-			
 			StringBuilder b = new StringBuilder();
 			b.Append("The ");
+			if (doRelative) {
+				b.Append(GetOrdinalString(relativeWeekNumber));
+				b.Append(" ");
+				b.Append(relativeDay);
+				b.Append(" after the ");
+			}
 			b.Append(GetOrdinalString(weekNumber));
 			b.Append(" ");
 			b.Append(day);
@@ -128,5 +142,36 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the weekNumber-th occurrence of day in the stored month of the given year, counting
+		/// back from the month's end when weekNumber is negative. Returns false when the month has
+		/// no such occurrence, such as a 5th Monday in a month with only four.
+		/// </summary>
+		private bool TryGetAnchorDate(int year, out DateTime anchor) {
+			if (weekNumber > 0) {
+				DateTime first = new DateTime(year, monthNumber, 1);
+				int offset = ((int)day - (int)first.DayOfWeek + 7) % 7;
+				anchor = first.AddDays(offset + 7 * (weekNumber - 1));
+			}
+			else {
+				DateTime last = new DateTime(year, monthNumber, DateTime.DaysInMonth(year, monthNumber));
+				int offset = ((int)last.DayOfWeek - (int)day + 7) % 7;
+				anchor = last.AddDays(-offset - 7 * (-weekNumber - 1));
+			}
+			return anchor.Month == monthNumber;
+		}
+
+		private bool IsRelativeOccurrence(DateTime someDay, int year) {
+			DateTime anchor;
+			if (!TryGetAnchorDate(year, out anchor)) { return false; }
+			// Steps to the first relativeDay strictly after the anchor (1 to 7 days), then whole weeks on.
+			int offset = ((int)relativeDay - (int)anchor.DayOfWeek + 6) % 7 + 1;
+			return someDay.Date == anchor.AddDays(offset + 7 * (relativeWeekNumber - 1));
+		}
+
+		#endregion
 	}
 }
